The map tests only check what the components send to the map script. Nothing shows which HTTP paths Map and MapOverview actually request, so a test cannot tell whether a missing regions layer means a failed fetch or no fetch at all. The ShowLabels rule is checked for just "TRUE" and "false". Marker bounds are checked only with positive coordinates, and nobody checks that the cards follow new results. I want the tests to pin down which requests each component makes. They should also cover the label rule across several spellings, bounds that cross the equator and the prime meridian, and results replaced after the first render.

Today the constructor registers an HttpClient whose SiteHandler looks up the request's AbsolutePath in the site dictionary. A known path gets a 200 with the stored body, and any other path gets a 404. The handler keeps no record of what it was asked for. Every test therefore judges the network side only through its interop effects. Regions reaching addRegionsLayer means the fetch succeeded, and a missing addRegionsLayer is read as a failed fetch. A missing call has two explanations, though: a 404, or no request at all. MapSkipsRegionsOnAFailedStatusAndLabelsUnlessTrue claims the first, and nothing in it rules out the second.

The most direct fix is to let the handler log each path it serves. I am adding a requests list next to the site dictionary and passing it into SiteHandler alongside the dictionary. The handler appends request.RequestUri.AbsolutePath before it answers. I log AbsolutePath rather than the full URI or PathAndQuery because the handler already matches on AbsolutePath alone, and its comment says any query string is ignored. The components may add a cache-busting query, as the module import does with "?v=". Logging the same thing the handler matches on keeps the log and the lookup consistent. A test that names "/api/countries/1" then holds whether or not a query is attached.

The handler's body becomes a block instead of an expression, because it now does two things. I take a lock on the list while adding. The location fetch in MapOverview runs asynchronously and could in principle overlap another request, and a lock costs nothing here. The tests read the list only after rendering or inside WaitForAssertion.

I considered the alternative of using bUnit's own mocking or a separate counting handler per test. The existing design already routes everything through one dictionary-backed handler built in the constructor, with tests able to add entries before rendering. A shared log that sits beside the shared dictionary fits that shape. Every test can consult it without extra setup.

With the log in place, MapAppliesEveryStepInOrder can assert that exactly one request went out, for "/api/countries/1". With CountryId "1", the regions are read once and nothing else goes over HTTP. Under the present lines that is only implied by Regions arriving at addRegionsLayer. Now it is checked, and a second fetch, such as a component that reloads regions on each parameter set, would fail the test.

The failed-status test gains two checks. The log must hold "/api/countries/2", which shows the component really asked and got the 404 rather than skipping the fetch. addMapToElement must still have been called once, which shows a failed region fetch does not stop the map from being built. The existing Assert.Empty checks on addRegionsLayer and setLabels stay as they are.

A new test covers a Map with no CountryId. It renders with only Zoom set and expects the requests list to be empty, no addRegionsLayer call, and addMapToElement called once. Before, a missing CountryId was never exercised. I expect the component probably guards the regions step on a present CountryId. If it instead requested something like "/api/countries/" and relied on a 404, this test would expose it.

The ShowLabels rule becomes a Theory. The existing comment says "TRUE" counts as true because the comparison ignores case, and the other test's name says labels are skipped unless the value is true. The inline cases are "true", "True" and "TRUE" expecting one setLabels call, and "false", "1" and "" expecting none. I pass CountryId "1" in every case because in the full run setLabels comes right after addRegionsLayer. The label step may depend on the regions layer being present, and I want the theory to test only the spelling. The assertion compares the Count of JSInterop.Invocations["setLabels"] with 1 or 0. That stays exact whether the component compares strings case-insensitively or parses a boolean, since "1" and "" are false under both readings.

On the overview side, OverviewPutsAMarkerCardOnTheMapForEachHotel renders with SearchResults only. It should now also assert that no HTTP request is made, because neither LocationId nor CountryId is set. OverviewTakesTheResultsOfItsLocation gets Assert.Contains for "/api/search/locations/5", tying the Harbour card to an actual fetch of that path. I use Contains rather than Equal because that component might also read other data. OverviewZoomsToItsRegions asserts the log is exactly "/api/countries/1". RegionIds "3,7" is split into a JSON array for zoomInOnRegion, so the log shows the region ids caused no extra fetch.

The bounds test today uses Dunes (52.1, 4.3) and Castle (51.9, 5.1), all positive. A min/max computation with a wrong seed, for example starting the maximum at 0, would still pass. I am adding a test with three hotels: Cape at (-33.9, 18.4), Harbor at (40.7, -74), and Strait at (1.3, 103.8). The expected zoomInOnMarkers arguments after the first are the lowest latitude -33.9, the lowest longitude -74, the highest latitude 40.7 and the highest longitude 103.8. Under a correct min/max the floats come through unchanged, because Min and Max on floats return one of the inputs exactly. The float literals in the expectation therefore compare equal.

The last gap is re-rendering. The SlowImport test re-renders with new SearchResults, but only to check that results pending behind the import are delivered. Nothing checks that cards and bounds follow a second set of results once the module is loaded. The new test first renders with Dunes alone, which gives bounds 52.1, 4.3, 52.1, 4.3 by the single-point rule the location test already pins down. It then re-renders with Dunes and Castle. The cards must read "Dunes", "Castle", and the last zoomInOnMarkers call must carry 51.9, 4.3, 52.1, 5.1. I wrap both checks in WaitForAssertion because the component may push to the map from an after-render step. I read the last invocation rather than using Call, since zoomInOnMarkers is expected to run once per result set.

Comments need care. The file header says the handler answers from the site dictionary. It should now also say the handler logs each path, so tests can check requests. The constructor comment about the base address stays true. The SiteHandler summary gains a sentence on recording, and the new tests each carry a short comment in the file's style explaining the numbers they use.

No existing check is loosened. The new assertions sit beside the old ones in the same tests or in new tests. The SlowImport wrapper and the Call helper are unchanged, and the public surface of the test class is only new test methods.

@@ -1,9 +1,10 @@
 /*
  * bUnit tests for Map and MapOverview, which drive a JavaScript map module through JS interop and
  * read region and search data over HTTP. The constructor puts bUnit's JS runtime in loose mode and
- * registers an HttpClient whose SiteHandler answers from the site dictionary. Each test can then
- * check the recorded interop calls, with their order and arguments, against the responses it set
- * up. SlowImport wraps the runtime in one test to hold back the module import.
+ * registers an HttpClient whose SiteHandler answers from the site dictionary and logs every path it
+ * is asked for in the requests list. Each test can then check the recorded interop calls, with their
+ * order and arguments, and the requests made, against the responses it set up. SlowImport wraps the
+ * runtime in one test to hold back the module import.
  */
 using Bunit.TestDoubles;
 using System.Net;
@@ -28,6 +29,10 @@
     /// location test does.
     /// </summary>
     private readonly Dictionary<string, string> site = new() { ["/api/countries/1"] = Regions };
+    /// <summary>
+    /// Every path SiteHandler was asked for, in request order, whether it was answered or not.
+    /// </summary>
+    private readonly List<string> requests = new();
 
     public MapTests()
     {
@@ -35,8 +40,8 @@
         // components make is recorded without planning each one.
         JSInterop.Mode = JSRuntimeMode.Loose;
         // The base address lets the components' relative URLs, such as /api/countries/1, resolve
-        // to paths that SiteHandler can look up.
-        Services.AddSingleton(new HttpClient(new SiteHandler(site)) { BaseAddress = new Uri("http://localhost/") });
+        // to paths that SiteHandler can look up and log.
+        Services.AddSingleton(new HttpClient(new SiteHandler(site, requests)) { BaseAddress = new Uri("http://localhost/") });
     }
 
     /// <summary>
@@ -71,6 +76,8 @@
         // empty markerImage.
         Assert.Equal("""{"longitude":4.9,"latitude":52.5,"markerImage":""}""", JsonSerializer.Serialize(Call("addMarker").Arguments[1]));
         Assert.Equal(Regions, Call("addRegionsLayer").Arguments[2]);
+        // The regions of country 1 are the only thing read over HTTP, and they are read once.
+        Assert.Equal(new[] { "/api/countries/1" }, requests);
     }
 
     [Fact]
@@ -82,6 +89,36 @@
 
         Assert.Empty(JSInterop.Invocations["addRegionsLayer"]);
         Assert.Empty(JSInterop.Invocations["setLabels"]);
+        // The regions were asked for and refused, not skipped, and the map itself is still built.
+        Assert.Equal(new[] { "/api/countries/2" }, requests);
+        Call("addMapToElement");
+    }
+
+    [Theory]
+    [InlineData("true", true)]
+    [InlineData("True", true)]
+    [InlineData("TRUE", true)]
+    [InlineData("false", false)]
+    [InlineData("1", false)]
+    [InlineData("", false)]
+    public void MapSetsLabelsOnlyForTrueInAnyCase(string showLabels, bool expected)
+    {
+        // Country 1 has regions, so only the ShowLabels value decides whether setLabels runs.
+        Render<Map>(p => p.Add(x => x.CountryId, "1").Add(x => x.ShowLabels, showLabels));
+
+        Assert.Equal(expected ? 1 : 0, JSInterop.Invocations["setLabels"].Count);
+    }
+
+    [Fact]
+    public void MapWithoutACountryRequestsNoRegions()
+    {
+        // Without a CountryId there is nothing to fetch, so no request goes out and no regions
+        // layer is added, while the map is still built.
+        Render<Map>(p => p.Add(x => x.Zoom, "8"));
+
+        Assert.Empty(requests);
+        Assert.Empty(JSInterop.Invocations["addRegionsLayer"]);
+        Call("addMapToElement");
     }
 
     [Fact]
@@ -124,6 +161,8 @@
         // Bounds from Dunes (52.1, 4.3) and Castle (51.9, 5.1): the lowest latitude 51.9 and
         // longitude 4.3, then the highest latitude 52.1 and longitude 5.1.
         Assert.Equal(new object[] { 51.9f, 4.3f, 52.1f, 5.1f }, Call("zoomInOnMarkers").Arguments.Skip(1));
+        // With neither a location nor a country, the given results are used without any request.
+        Assert.Empty(requests);
     }
 
     [Fact]
@@ -142,6 +181,41 @@
         Assert.Single(cut.FindAll(".marker"));
         // A single point gives bounds whose two corners are the same, 53 and 6.
         Assert.Equal(new object[] { 53f, 6f, 53f, 6f }, JSInterop.Invocations["zoomInOnMarkers"].Last().Arguments.Skip(1));
+        Assert.Contains("/api/search/locations/5", requests);
+    }
+
+    [Fact]
+    public void OverviewBoundsSpanHotelsOnEitherSideOfTheEquatorAndMeridian()
+    {
+        // Negative coordinates must win the minimums: the lowest latitude is Cape's -33.9 and the
+        // lowest longitude Harbor's -74, while Harbor's 40.7 and Strait's 103.8 are the highest.
+        Render<MapOverview>(p => p.Add(x => x.SearchResults, new[]
+        {
+            Result("hotel", "Cape", -33.9f, 18.4f),
+            Result("hotel", "Harbor", 40.7f, -74f),
+            Result("hotel", "Strait", 1.3f, 103.8f),
+        }));
+
+        Assert.Equal(new object[] { -33.9f, -74f, 40.7f, 103.8f }, Call("zoomInOnMarkers").Arguments.Skip(1));
+    }
+
+    [Fact]
+    public void OverviewFollowsResultsThatChangeAfterTheFirstRender()
+    {
+        var cut = Render<MapOverview>(p => p.Add(x => x.SearchResults, new[] { Result("hotel", "Dunes", 52.1f, 4.3f) }));
+
+        // Once the module has loaded, new results replace the cards and widen the bounds from the
+        // single point (52.1, 4.3) to the box around Dunes and Castle.
+        cut.Render(p => p.Add(x => x.SearchResults, new[]
+        {
+            Result("hotel", "Dunes", 52.1f, 4.3f),
+            Result("hotel", "Castle", 51.9f, 5.1f),
+        }));
+
+        cut.WaitForAssertion(() => Assert.Equal(new[] { "Dunes", "Castle" },
+            cut.FindAll(".marker").Select(c => c.QuerySelector(".card-title")!.TextContent)));
+        cut.WaitForAssertion(() => Assert.Equal(new object[] { 51.9f, 4.3f, 52.1f, 5.1f },
+            JSInterop.Invocations["zoomInOnMarkers"].Last().Arguments.Skip(1)));
     }
 
     [Fact]
@@ -172,6 +246,8 @@
         Assert.Equal(Regions, Call("addRegionsLayer").Arguments[2]);
         Assert.Equal("""["3","7"]""", Call("zoomInOnRegion").Arguments[1]);
         Assert.Empty(JSInterop.Invocations["addMarkersToMap"]);
+        // The region ids are handed to the script as they are; only the country is fetched.
+        Assert.Equal(new[] { "/api/countries/1" }, requests);
     }
 
     private sealed class SlowImport(IJSRuntime js, Task loaded) : IJSRuntime
@@ -195,15 +271,22 @@
         public ValueTask<TValue> InvokeAsync<TValue>(string identifier, CancellationToken cancellationToken, object?[]? args) => InvokeAsync<TValue>(identifier, args);
     }
 
-    private sealed class SiteHandler(Dictionary<string, string> site) : HttpMessageHandler
+    private sealed class SiteHandler(Dictionary<string, string> site, List<string> requests) : HttpMessageHandler
     {
         /// <summary>
         /// Matches on AbsolutePath alone, so any query string is ignored; an unknown path gets a
-        /// 404 with no body.
+        /// 404 with no body. Each AbsolutePath is logged in requests before it is answered.
         /// </summary>
-        protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken) =>
-            Task.FromResult(site.TryGetValue(request.RequestUri!.AbsolutePath, out var body)
+        protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
+        {
+            var path = request.RequestUri!.AbsolutePath;
+            lock (requests)
+            {
+                requests.Add(path);
+            }
+            return Task.FromResult(site.TryGetValue(path, out var body)
                 ? new HttpResponseMessage(HttpStatusCode.OK) { Content = new StringContent(body) }
                 : new HttpResponseMessage(HttpStatusCode.NotFound));
+        }
     }
 }
